The sensor measurement command spells out the same outgoing frame layout twice, once for the start command and once for the data request. Its reply handler also mixes the flow of the data read with the byte-level decoding of the finished buffer, and it repeats the pixel-to-byte conversion at each use. A change to the frame or the decoding is therefore easy to get half right. Please simplify this so that each rule is stated once and the handler reads as a sequence of decisions. Frames sent, results delivered and the way callers use the command must stay exactly as they are.

Two methods here build a frame to send. ReadMeasureSignal and InitPackages each allocate SendLength bytes, write 0xAA and 0x55, copy the length in at offset 2, set byte 4 to the command, and later finish with 0xFF, the checksum from CmdHelper.Sum and a call to SendPackages.Add. Only the command byte and the payload differ. Everything else is one rule written out twice, and nothing keeps the two copies in step.

The copied part is also less innocent than it looks. SendLength is probably an int, so BitConverter.GetBytes gives four bytes, and copying them to offset 2 fills bytes 2 to 5. Byte 4 is then overwritten by the command and byte 5 by the channel or the start flag. The code works only because of that order, and neither copy says so. Someone tidying one of them could move the length below the command and lose the command byte.

The end of the frame has an ordering rule as well. The checksum is computed after the 0xFF marker is in place and while the last byte is still zero, and only then is the frame queued. If the payload were written after that point, the checksum would presumably no longer match. So I want two small steps, one that opens a frame and one that closes and queues it, with the payload written between them by whichever method owns it.

I considered a single helper that takes the payload as a byte array and does everything. That would make both callers assemble a separate array and work with offsets relative to it, while the present lines use absolute positions: 6 for pack_index, 7 for integralTime, 11 for accumulationTimes. Those absolute positions are what one compares with a protocol description. CreateFrame and QueueFrame leave them untouched, so the payload lines keep their meaning.

The reply side has a different problem. Once the last channel is complete, the handler goes straight into allocating a jagged array, copying ReceivedData, tracking indexInPack and running two nested loops. That is pure decoding, and it sits several levels deep inside code whose real job is to decide what to ask for next. Moving it to SplitByAisle leaves that branch with a single assignment to Result.

In the moved code I simplify the position arithmetic. Today each value is read at indexInPack + i * 2, and indexInPack then grows by pixel * 2 after the channel. A running offset that advances by two per value visits the same positions, because the values are read strictly in sequence. The separate pixel variable goes too, since the length of the array just allocated carries the same number.

The handler also writes pixelSum * 2 twice, plus a comment explaining that this product is the byte count that completes the channel. The byte count is the quantity that matters and the pixel total is never used alone, so I compute targetBytes once and compare against it. Take(aisle + 1) selects the same elements as the Where with index <= aisle, including when aisle lies beyond the end of the array, where both simply return everything.

The upper-bound expression can be plainer as well. aisle_pixels is a one-dimensional array, so its Rank is 1 and GetUpperBound(Rank - 1) is the last index of the only dimension. That is Length - 1. The comment beside it exists mostly to explain the roundabout call, so it has to change together with the condition.

Take pixels of 64 and 30, as the existing comment does. When channel 1 is being read and 178 bytes are already stored, pixelSum is 94 today, so length is the smaller of 188 - 178 and 50, which is 10. Under the new lines targetBytes is 188 and length is again 10. After those bytes are appended the count reaches 188, aisle 1 is not below the last index 1, and Result becomes one array of 64 values and one of 30 in both versions.

A smaller case shows the decoding itself. With pixels of 2 and 1, and stored bytes 1, 0, 2, 0, 3, 0 on a little-endian machine, the present loops read offsets 0 and 2 for the first channel, move indexInPack to 4 and read offset 4 for the second. The running offset goes 0, 2, 4. Either way the result is 1 and 2 in the first array and 3 in the second.

One detail is easy to change by accident. The outer result array is sized from aisle + 1, the channel named in the reply, and not from the number of channels. Normally these agree. If a reply named channel 3 while only two channels were configured and the buffer was full, Result would have four slots, the last two null. With an empty pixel array and channel 0 it would have one null slot. Whether any consumer depends on that I would have to check, so I pass aisle + 1 into SplitByAisle and keep the sizing as it is.

For the sending side, take an integralTime of 100, an accumulationTimes of 10 and the dark-current flag set. Byte 4 is 4, bytes 5 and 6 are both 1, byte 7 holds 100 and byte 11 holds 10 on a little-endian machine. The new lines write the same values in the same relative order, with the length still going in ahead of the command and the checksum still coming last. A data request for channel 1, piece 2 likewise keeps 5, 1 and 2 at bytes 4, 5 and 6.

Nothing changes for callers. PSensor.cs constructs PSendSensorMeasure with Info and calls InitPackages with the pixels, the dark-current flag, the integral time and the accumulation count, and that signature is not touched. The three new methods are private, so they add nothing to what the rest of the program can reach. ReadMeasureSignal keeps its parameters and its clearing of ReceivedData at channel 0, piece 0.

A test should pin the bytes and the results, not the helpers. I would compare the complete start frame and a complete data request frame, marker and checksum included, with the ones produced today. Then I would feed replies for pixels of 64 and 30 and check the stored byte count after each piece, the channel and piece requested next, and the two final arrays. Channel lengths that are not a multiple of the 50-byte piece matter most, because that is where the byte target and the running offset could drift apart.

@@ -56,48 +56,28 @@
             {
                 byte aisle = buf[5];
                 UInt16 packIndex = BitConverter.ToUInt16(buf, 6);
-                // pixelSum totals the pixels of channels 0 through the current one, so pixelSum *
-                // 2 is the byte count that completes this channel.
-                int pixelSum = aisle_pixels.Where((v, index) => index <= aisle).Sum(i => i);
+                // targetBytes is the byte count that completes this channel: two bytes for each
+                // pixel of channels 0 through the current one.
+                int targetBytes = aisle_pixels.Take(aisle + 1).Sum(i => i) * 2;
                 // Only the missing bytes are copied, capped at 50 per frame. With pixels {64, 30},
                 // channel 0 needs 128 bytes, taken as 50, 50 and 28. Channel 1 raises the target
                 // to 188, taken as 50 and 10.
-                int length = Math.Min(pixelSum * 2 - ReceivedData.Count, 50);
+                int length = Math.Min(targetBytes - ReceivedData.Count, 50);
                 byte[] validBuf = new byte[length];
                 Array.Copy(buf, 8, validBuf, 0, length);
                 ReceivedData.AddRange(validBuf.ToList());
 
-                if (ReceivedData.Count >= pixelSum * 2)
+                if (ReceivedData.Count >= targetBytes)
                 {
-                    // GetUpperBound on the only dimension is the last channel index, so the read
-                    // moves on to the next channel until the last one is complete.
-                    if (aisle < aisle_pixels.GetUpperBound(aisle_pixels.Rank - 1))
+                    // The read moves on to the next channel until the last one is complete.
+                    if (aisle < aisle_pixels.Length - 1)
                     {
                         ReadMeasureSignal(++aisle, 0);
                     }
                     else
                     {
                         //推送设备结果
-                        UInt16[][] result = new UInt16[aisle + 1][];
-                        byte[] received = ReceivedData.ToArray();
-                        int indexInPack = 0;
-
-                        // Bytes are sliced in channel order, each channel taking pixel * 2 bytes
-                        // from where the previous one ended.
-                        for (int index = 0; index <= aisle_pixels.GetUpperBound(aisle_pixels.Rank - 1); index++)
-                        {
-                            int pixel = aisle_pixels[index];
-                            UInt16[] aisleResult = new UInt16[pixel];
-                            for (int i = 0; i < pixel; i++)
-                            {
-                                aisleResult[i] = BitConverter.ToUInt16(received, indexInPack + i * 2);
-                            }
-
-                            indexInPack += pixel * 2;
-                            result[index] = aisleResult;
-                        }
-
-                        Result = result;
+                        Result = SplitByAisle(aisle + 1);
                     }
                 }
                 else
@@ -116,6 +96,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits ReceivedData into one UInt16 array per channel, in channel order. Each pixel is
+        /// two bytes, and each channel starts where the previous one ended.
+        /// </summary>
+        private UInt16[][] SplitByAisle(int aisleCount)
+        {
+            UInt16[][] result = new UInt16[aisleCount][];
+            byte[] received = ReceivedData.ToArray();
+            int offset = 0;
+
+            for (int index = 0; index < aisle_pixels.Length; index++)
+            {
+                UInt16[] aisleResult = new UInt16[aisle_pixels[index]];
+                for (int i = 0; i < aisleResult.Length; i++)
+                {
+                    aisleResult[i] = BitConverter.ToUInt16(received, offset);
+                    offset += 2;
+                }
+
+                result[index] = aisleResult;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a frame with the header, the length and the command byte filled in. The caller
+        /// writes the payload from byte 5 on.
+        /// </summary>
+        private byte[] CreateFrame(byte command)
+        {
+            byte[] buf = new byte[SendLength];
+            buf[0] = 0xAA;
+            buf[1] = 0x55;
+            // The length fills bytes 2-5, so the command has to be written after it.
+            BitConverter.GetBytes(SendLength).CopyTo(buf, 2);
+            buf[4] = command;
+            return buf;
+        }
+
+        /// <summary>
+        /// Closes a frame whose payload is complete with 0xFF and the checksum, and queues it.
+        /// </summary>
+        private void QueueFrame(byte[] buf)
+        {
+            buf[SendLength - 2] = 0xFF;
+            buf[SendLength - 1] = CmdHelper.Sum(buf);
+
+            SendPackages.Add(buf);
+        }
+
         private void ReadMeasureSignal(byte aisle, UInt16 pack_index)
         {
             if (aisle == 0 && pack_index == 0)
@@ -123,18 +154,11 @@
                 ReceivedData.Clear();
             }
 
-            byte[] buf = new byte[SendLength];
-            buf[0] = 0xAA;
-            buf[1] = 0x55;
-            BitConverter.GetBytes(SendLength).CopyTo(buf, 2);
-            buf[4] = 0x05;
+            byte[] buf = CreateFrame(0x05);
             buf[5] = aisle;
             BitConverter.GetBytes(pack_index).CopyTo(buf, 6);
 
-            buf[SendLength - 2] = 0xFF;
-            buf[SendLength - 1] = CmdHelper.Sum(buf);
-
-            SendPackages.Add(buf);
+            QueueFrame(buf);
         }
 
         internal override void InitPackages(UInt16[] pixels, bool isDeductDarkcurrent, UInt32 integralTime, UInt16 accumulationTimes)
@@ -145,11 +169,7 @@
             // plus 1000. For example, 100 and 10 give 2000.
             Timeout = (int)integralTime * accumulationTimes + 1000;
             
-            byte[] buf = new byte[SendLength];
-            buf[0] = 0xAA;
-            buf[1] = 0x55;
-            BitConverter.GetBytes(SendLength).CopyTo(buf, 2);
-            buf[4] = 0x04;
+            byte[] buf = CreateFrame(0x04);
             // Byte 5 is 0 when both timing values are zero and 1 otherwise. Byte 6 carries the
             // dark-current flag, and the timing values follow at bytes 7-10 and 11-12.
             buf[5] = (byte)((integralTime == 0 && accumulationTimes == 0) ? 0 : 1);
@@ -158,10 +178,7 @@
             BitConverter.GetBytes(integralTime).CopyTo(buf, 7);
             BitConverter.GetBytes(accumulationTimes).CopyTo(buf, 11);
 
-            buf[SendLength - 2] = 0xFF;
-            buf[SendLength - 1] = CmdHelper.Sum(buf);
-
-            SendPackages.Add(buf);
+            QueueFrame(buf);
         }
     }
 }
